When a player rebinds a key or button, nothing in the input helpers can tell that the same input already drives another action. JUMP and RELOAD can both sit on one key, each lookup answers as if all were well, and the clash only shows up in play. We want the helpers to report such clashes, both for a single binding and for a whole device. Keyboard and mouse should count as one device but never clash with each other, nor should two pads, opposite halves of an axis, or different modifier combinations. Existing lookups must keep answering as they do.

The lookups here answer one question only: given an action, which element is bound to it. FindElementMap narrows the controller maps to one category, flattens their element maps and takes the first whose actionId and axisContribution match. Nothing goes the other way, from an element to all the actions that sit on it, so a doubled binding is invisible to anyone who asks this class.

A concrete case. Say the keyboard's Default map binds JUMP and RELOAD to the same key, with element identifier 18 for both. Asked for JUMP, the present code returns the JUMP element; asked for RELOAD, it returns the RELOAD element. Both results are non-null and correct, and neither hints at the other. With the new lines, GetBindingConflicts for KeyboardAndMouse returns a single pair, JUMP and RELOAD, and GetConflictingElementMaps for the JUMP element returns a list holding just the RELOAD element.

The key bindings popup already fetches element maps by device type and saves the player data through this class, so it is the natural consumer. It probably needs two shapes of answer: what the binding just made collides with, and every collision on the device when the screen opens. I offer both, and leave the decision about what to do with a clash to the caller. Some layouts may share a button on purpose, so silently clearing the older binding here would be wrong.

The conflict search must look at exactly the same maps as the lookups, otherwise the screen could show one set of bindings and warn about another. Today the choice of maps is written inside the two lookup methods: the joystick filter on controllerId in one, and the keyboard-then-mouse concatenation or the pad type filter in the other. I move that choice into GetMapsForController and GetMapsForGameControllerType and let both the lookups and the search use them. The order stays keyboard first and then mouse, and a controller that is not a joystick still resolves to KeyboardAndMouse, so each lookup returns the element it returns now.

The simplest alternative is to call the existing lookup for every ActionID and compare the results. That falls short because the lookup stops at the first match. If FIRE has a keyboard key and a mouse button, only the keyboard one comes back, and a clash on the mouse button is missed. It also asks for one pole and one category at a time, so callers would have to loop over all the combinations. Walking all element maps once avoids both problems.

Categories need care. A lookup takes one category, but a clash can span two: Default holds gameplay actions and Other holds actions that also work in menus, so during play both can react to the same key. The search therefore joins the element maps of both. It reads no other category, because a menu-only map reusing a gameplay key is ordinary and should not raise a warning. Entries whose action is NONE are dropped as well, since they drive nothing.

Element identifiers are only meaningful within one device. A keyboard key and a mouse button may both carry identifier 3, and since KeyboardAndMouse is treated as one device by the lookups, comparing identifiers alone would report them as a clash. I compare the controller type and the controller id of the owning map first. That also keeps two pads of the same type apart: the lookup by type gathers maps from both, yet button 6 on one pad never collides with button 6 on the other.

Axes are the next trap. The two directions of a stick axis share an identifier, and binding the left half to one action and the right half to another is perfectly valid. So for axis elements I compare axisRange: Positive against Negative is free, equal halves collide, and a Full range collides with either half. For example, MOVE_X on the full horizontal axis and KICK on its positive half are reported, while two actions on opposite halves are not. Buttons and keys have no halves, so for them the range is ignored.

On the keyboard, a key with a modifier is a different input from the bare key, so modifierKeyFlags has to match too. This leaves one case unreported: a modifier key bound to an action of its own, such as CROUCH on left control, next to a combination that uses control. I accept that, because flagging it would mark every combination as soon as a modifier has its own action, and the player can see that overlap easily enough.

Two elements for the same action and the same pole are not a conflict, since pressing the input does one thing either way. That rule also excludes a binding from its own results without an identity check. The same action on opposite poles is different: a key bound to both directions of MOVE_X works against itself, so it is reported.

The pairwise comparison is quadratic, but a device has a few dozen bindings and the question comes up when a screen opens or a key is rebound, not every frame. Three actions on one key give three pairs, which is honest though a little verbose; a screen that wants groups can build them from the pairs. One thing still has to be checked: whether clearing a binding in the popup removes the element map or leaves one without a key, because two empty entries could then look alike.

Tests should pin the pair for JUMP and RELOAD on one key, an empty result when keyboard and mouse share an identifier, and no clash between two pads of one type. They should cover opposite halves against a full axis, a bare key against the same key with a modifier, and a clash between Default and Other. A null player or binding should give an empty list. Finally, the existing lookups should be checked for the same first element as before, including keyboard before mouse when both hold the action.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Input helpers over Rewired: action ids, controller type detection, finding the element bound to an
-/// action, saving and loading rebinds, and switching between UI and gameplay input.
+/// action, finding bindings that clash, saving and loading rebinds, and switching between UI and gameplay input.
 /// </summary>
 public static class InputHelper
 {
@@ -47,6 +47,22 @@
         Other = 1
     }
 
+    /// <summary>Two bindings that the same key, button or axis direction of one controller triggers together.</summary>
+    public struct BindingConflict
+    {
+        public readonly ActionElementMap First;
+        public readonly ActionElementMap Second;
+
+        public BindingConflict(ActionElementMap first, ActionElementMap second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        public ActionID FirstAction => (ActionID)First.actionId;
+        public ActionID SecondAction => (ActionID)Second.actionId;
+    }
+
     private static readonly Guid DualShock4Guid = new Guid("cd9718bf-a87a-44bc-8716-60a0def28a9f");
     private static readonly Guid DualSenseGuid = new Guid("5286706d-19b4-4a45-b635-207ce78d8394");
     private static readonly Guid Xbox360Guid = new Guid("d74a350e-fe8b-4e9e-bbcd-efff16d34115");
@@ -71,9 +87,7 @@
         Pole pole = Pole.Positive, ActionCategory category = ActionCategory.Default)
     {
         if (player == null || controller == null) return null;
-        if (controller.type != ControllerType.Joystick)
-            return GetActionElementMapForGameControllerType(player, actionID, GameControllerType.KeyboardAndMouse, pole, category);
-        return FindElementMap(player.controllers.maps.GetAllMaps(ControllerType.Joystick).Where(m => m.controllerId == controller.id), actionID, pole, category);
+        return FindElementMap(GetMapsForController(player, controller), actionID, pole, category);
     }
 
     /// <summary>The element bound to the action for a device type: the keyboard, then the mouse, or the connected pad of that type.</summary>
@@ -81,23 +95,75 @@
         Pole pole, ActionCategory category)
     {
         if (player == null) return null;
-        var maps = gameControllerType == GameControllerType.KeyboardAndMouse
-            ? player.controllers.maps.GetAllMaps(ControllerType.Keyboard).Concat(player.controllers.maps.GetAllMaps(ControllerType.Mouse))
-            : player.controllers.maps.GetAllMaps(ControllerType.Joystick).Where(m => GetGameControllerType(m.hardwareGuid) == gameControllerType);
-        return FindElementMap(maps, actionID, pole, category);
+        return FindElementMap(GetMapsForGameControllerType(player, gameControllerType), actionID, pole, category);
     }
 
     private static GameControllerType GetGameControllerType(Guid guid) =>
         IsDualShockGuid(guid) ? GameControllerType.DualShock4 : IsDualSenseGuid(guid) ? GameControllerType.DualSense
         : IsXbox360Guid(guid) ? GameControllerType.Xbox360 : IsXboxOneGuid(guid) ? GameControllerType.XboxOne : GameControllerType.None;
 
+    private static IEnumerable<ControllerMap> GetMapsForController(Player player, Controller controller) =>
+        controller.type != ControllerType.Joystick
+            ? GetMapsForGameControllerType(player, GameControllerType.KeyboardAndMouse)
+            : player.controllers.maps.GetAllMaps(ControllerType.Joystick).Where(m => m.controllerId == controller.id);
+
+    private static IEnumerable<ControllerMap> GetMapsForGameControllerType(Player player, GameControllerType gameControllerType) =>
+        gameControllerType == GameControllerType.KeyboardAndMouse
+            ? player.controllers.maps.GetAllMaps(ControllerType.Keyboard).Concat(player.controllers.maps.GetAllMaps(ControllerType.Mouse))
+            : player.controllers.maps.GetAllMaps(ControllerType.Joystick).Where(m => GetGameControllerType(m.hardwareGuid) == gameControllerType);
+
+    private static IEnumerable<ActionElementMap> GetElementMaps(IEnumerable<ControllerMap> maps, ActionCategory category) =>
+        maps.Where(m => m.categoryId == (int)category).SelectMany(m => m.AllMaps);
+
     private static ActionElementMap FindElementMap(IEnumerable<ControllerMap> maps, ActionID actionID, Pole pole, ActionCategory category) =>
-        maps.Where(m => m.categoryId == (int)category).SelectMany(m => m.AllMaps)
-            .FirstOrDefault(a => a.actionId == (int)actionID && a.axisContribution == pole);
+        GetElementMaps(maps, category).FirstOrDefault(a => a.actionId == (int)actionID && a.axisContribution == pole);
+
+    /// <summary>The bindings that are live together during play: the gameplay ones and those that also work in menus.</summary>
+    private static List<ActionElementMap> GetPlayElementMaps(IEnumerable<ControllerMap> maps) =>
+        GetElementMaps(maps, ActionCategory.Default).Concat(GetElementMaps(maps, ActionCategory.Other))
+            .Where(a => a.actionId != (int)ActionID.NONE).ToList();
+
+    private static List<BindingConflict> FindBindingConflicts(IEnumerable<ControllerMap> maps)
+    {
+        var bindings = GetPlayElementMaps(maps);
+        var conflicts = new List<BindingConflict>();
+        for (int i = 0; i < bindings.Count; i++)
+            for (int j = i + 1; j < bindings.Count; j++)
+                if (IsBindingConflict(bindings[i], bindings[j])) conflicts.Add(new BindingConflict(bindings[i], bindings[j]));
+        return conflicts;
+    }
+
+    private static bool IsBindingConflict(ActionElementMap a, ActionElementMap b)
+    {
+        if (a.actionId == b.actionId && a.axisContribution == b.axisContribution) return false;
+        // Element ids repeat between controllers, so the controller has to match first.
+        return a.controllerMap.controllerType == b.controllerMap.controllerType && a.controllerMap.controllerId == b.controllerMap.controllerId
+            && a.elementIdentifierId == b.elementIdentifierId && a.modifierKeyFlags == b.modifierKeyFlags && DoAxisRangesOverlap(a, b);
+    }
+
+    /// <summary>Opposite halves of one axis can serve two actions; keys and buttons have no halves.</summary>
+    private static bool DoAxisRangesOverlap(ActionElementMap a, ActionElementMap b) =>
+        a.elementType != ControllerElementType.Axis || a.axisRange == AxisRange.Full || b.axisRange == AxisRange.Full || a.axisRange == b.axisRange;
 
     public static void SavePlayerDataNow(Player player) => ReInput.userDataStore.SavePlayerDataNow(player.id);
 
     public static void LoadPlayerDataNow(Player player) => ReInput.userDataStore.LoadPlayerDataNow(player.id);
+
+    /// <summary>The other bindings that this binding's key, button or axis direction also triggers; empty when there are none.</summary>
+    public static List<ActionElementMap> GetConflictingElementMaps(Player player, ActionElementMap elementMap)
+    {
+        if (player == null || elementMap == null) return new List<ActionElementMap>();
+        var maps = player.controllers.maps.GetAllMaps(elementMap.controllerMap.controllerType);
+        return GetPlayElementMaps(maps).Where(other => IsBindingConflict(elementMap, other)).ToList();
+    }
+
+    /// <summary>Every pair of clashing bindings on this controller (keyboard and mouse count as one device).</summary>
+    public static List<BindingConflict> GetBindingConflicts(Player player, Controller controller) =>
+        player == null || controller == null ? new List<BindingConflict>() : FindBindingConflicts(GetMapsForController(player, controller));
+
+    /// <summary>Every pair of clashing bindings on a device type; two pads of one type never clash with each other.</summary>
+    public static List<BindingConflict> GetBindingConflicts(Player player, GameControllerType gameControllerType) =>
+        player == null ? new List<BindingConflict>() : FindBindingConflicts(GetMapsForGameControllerType(player, gameControllerType));
 
     /// <summary>UI input on: menus take the pointer and the gameplay actions stop; off: the reverse.</summary>
     public static void SetUIInput(bool isActive)
